When a friend is spawned with movement on, the entry command holds it paused and stays open until it has set off and then come to rest. If the friend never sets off, or stops partway without coming to rest, the command never ends and the friend stays paused for good, so anything waiting on that entry is stuck. The command should give up after a reasonable time with no progress, release the friend and finish, leaving an error in the log saying which friend and which stage of the entry failed. Friends that walk normally must be unaffected, however long their path.

The entry command is a small step machine. Once the friend exists and has somewhere to walk, it is paused and m_step becomes Step.MoveStart. From then on each update looks first at IsDead, then at the current step. MoveStart waits for IsMoving to report forward movement, and Moving waits for IsStaying. Those are the only ways out, so the whole command depends on the actor eventually answering yes to one of three questions.

In MoveStart the only action is to call Move again. If the actor refuses the request, for instance because something blocks it, the same request goes out on every update with no end. Nothing counts the attempts or the time, although OnUpdate is handed a_dt. The Step enum even has an Error value, but neither the branch for MoveStart nor the one for Moving ever goes to it.

Moving has the same weakness in a different form. It asks only whether the friend is staying. A friend that has stopped walking forward but is not considered staying, perhaps because something interrupted it on the path, satisfies neither condition. The command then sits there silently, and the friend remains under the Pause( true ) that was applied just before MoveStart, because Pause( false ) is only reached through death or a normal arrival.

That pause is what makes the hang more than a bookkeeping problem. A friend stuck this way is probably inert for the rest of the stage, since pausing presumably holds back its own behaviour. The command is asynchronous, so other script commands may carry on, but anything that waits for the entry to finish will not. The program keeps lists of these commands in both the script and the stage classes, so an entry that never finishes is probably noticed there too, though how those lists are consulted still has to be checked.

I want a limit on time without progress, not on the entry as a whole. A total limit is simpler, but it would have to be longer than the longest path anyone ever lays out, and it would cut off a friend that is walking perfectly well. Counting only the time in which nothing advances gives a bound that is independent of path length. So m_waitTime accumulates during MoveStart, starts again from zero on every step change, and in Moving is put back to zero on each update where IsMoving still reports forward movement.

Another option is to send a stalled friend from Moving back to MoveStart, so that Move is requested again. I decide against that. I do not know whether a second Move in the middle of a walk is harmless, and it could push the actor past a node. It would also allow the two steps to alternate for ever, which is the very problem being solved. Giving up cleanly is predictable, and the friend is handed back where it stands.

Two limits make sense because the waits differ. A freshly spawned friend may legitimately need a while before it can set off, so MoveStartTimeout is 10 seconds. An interruption partway should be brief, so MoveInterruptTimeout is 5 seconds. These are judgement calls, and constants next to m_waitTime make them easy to tune. I do consider letting each script command carry its own limit, but the parameter block is probably saved with stage data, and changing its layout for a safety net is not worth the risk.

The order of checking and counting matters. If I add a_dt first and compare afterwards, one very long frame right after the spawn could use up the whole allowance before Move has been requested even once. So CheckTimeout compares the time already accumulated and only then adds the current a_dt. With a first MoveStart update of 12 seconds, m_waitTime is 0 at the comparison, the move is requested, and the total becomes 12. On the next update IsMoving is asked first, so a friend that did set off goes to Moving with the counter at zero.

Take a friend that never starts, with a steady a_dt of 0.5. Today every update after the spawn calls Move and returns false, without end. With the limit in place, the first twenty updates in MoveStart do the same and bring m_waitTime to 10. The twenty-first finds IsMoving still false and 10 not below the limit, so it logs the error, switches to Step.Error, unpauses the friend and returns true. The command ends in that same update instead of needing another one to notice the new step.

Now take a friend that walks for a full minute and then rests. Each update in Moving sees IsStaying false and IsMoving true, so the counter stays at zero, and the update where IsStaying turns true unpauses the friend and finishes, just as happens today. If the same friend is halted halfway at the same a_dt, ten idle updates bring the counter to 5 and the eleventh gives up. If it resumes walking after nine, the count is discarded. Under the present code the halted case never returns true unless the friend dies or eventually rests.

Releasing the pause currently appears separately in the death branch and the arrival branch. A third copy for the timeout would invite someone to forget a fourth. I prefer to let each branch decide only whether the command is over, and to call Pause( false ) in one place whenever it is. Death is still tested before either step, so a friend that dies on the very update its allowance runs out ends the command quietly, with no timeout error in the log.

The log message needs to be useful to whoever lays out the stage. It includes friendId and the step in which the wait ran out, which separates a friend that never left its entry point from one that got stuck on the way. It has to be written before m_step becomes Error, otherwise it would always name the wrong step. Since Error no longer passes through CheckTimeout, another update arriving after the command has ended would return true again without logging a second time.

One thing I want to confirm in the actor is what IsMoving answers while it turns or passes from one node to the next. Brief gaps are harmless because the counter resets as soon as forward movement is reported again, but an actor that reports false for more than 5 seconds of genuine walking would be released too early. The same goes for a_dt: I assume it stops advancing when the game is paused, and if it does not, a long pause during MoveStart could use up the allowance.

Tests should use a controllable actor and pin down the outcomes separately. An actor that never moves must end the command only after 10 seconds of accumulated a_dt, unpaused and with one error. One that alternates between walking and short halts must never time out, while one that halts for good must end after 5 idle seconds. An oversized first a_dt must still produce a move request, and death and normal arrival must both unpause the friend without any error. The constructor keeps its signature, so the place that builds this command from a_param and a_id needs no change.

@@ -2,7 +2,9 @@
  * Spawns a friend at an entry path node and, unless told to stay put, keeps the command open until
  * the friend has walked its forward path and come to rest. OnUpdate runs a small step machine kept
  * in m_step, with the spawned actor held in m_friend between frames. The steps go Spawn, then
- * MoveStart, then Moving, ending early if the friend dies.
+ * MoveStart, then Moving, ending early if the friend dies. The time without progress in MoveStart
+ * and Moving is limited: a friend that never sets off, or that stops on the way without coming to
+ * rest, sends the command to Error, where the friend is unpaused and the command ends.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 		Spawn,
 		MoveStart,	// 動き出し待ち.
 		Moving,		// 動いている.
-		Error
+		Error		// 移動が進まず打ち切り.
 	}
 	/// <summary>
 	/// 引数の種類.
@@ -52,6 +54,22 @@
 	/// </summary>
 	private Step m_step;
 	private BCR_TPS_Actor m_friend;
+
+	/// <summary>
+	/// Seconds spent in the current step without progress. Back to zero on every step change and
+	/// whenever the friend is seen walking forward.
+	/// </summary>
+	private float m_waitTime;
+
+	/// <summary>
+	/// 移動開始を待つ上限(秒).
+	/// </summary>
+	private const float MoveStartTimeout = 10.0f;
+
+	/// <summary>
+	/// 移動が途切れたまま待つ上限(秒).
+	/// </summary>
+	private const float MoveInterruptTimeout = 5.0f;
 
 	public BCR_TPS_ScriptCommandFriendEntry( BCR_TPS_ScriptCommand.Parameter a_param, int a_id )
 		: base( a_param, a_id )
@@ -87,7 +105,7 @@
 			else
 			{
 				m_friend.Pause( true ); // 移動開始するまでは動けない.
-				m_step = Step.MoveStart;
+				ChangeStep( Step.MoveStart );
 			}
 		}
 		else
@@ -96,29 +114,28 @@
 			// move is unpaused and the command ends.
 			if(m_friend.IsDead())
 			{
+				ret = true;
+			}
+			else if( m_step == Step.MoveStart )
+			{
+				UpdateMoveStart( a_dt );
+			}
+			else if( m_step == Step.Moving )
+			{
+				ret = UpdateMoving( a_dt );
+			}
+
+			// Either step above can give up and switch to Error, so this is checked after them and
+			// the command ends in the same update.
+			if( m_step == Step.Error )
+			{
+				ret = true;
+			}
+
+			// Whatever ended the command, the friend must not be left paused.
+			if( ret )
+			{
 				m_friend.Pause( false );
-				ret = true;
-			}
-			else if( m_step == Step.MoveStart )
-			{
-				if( m_friend.IsMoving( BCR_TPS_Direction.Forward ) )
-				{
-					m_step = Step.Moving;
-				}
-				else
-				{
-					// Move is requested again on every update until IsMoving reports forward
-					// movement.
-					m_friend.Move( BCR_TPS_Direction.Forward );
-				}
-			}
-			else if( m_step == Step.Moving )
-			{
-				if( m_friend.IsStaying() )
-				{
-					m_friend.Pause( false );
-					ret = true;
-				}
 			}
 		}
 		return ret;
@@ -127,6 +144,66 @@
 	protected override bool IsAsyncCommand()
 	{
 		return true; // 非同期コマンドにする.
+	}
+
+	/// <summary>
+	/// 動き出し待ちの更新.
+	/// </summary>
+	private void UpdateMoveStart( float a_dt )
+	{
+		if( m_friend.IsMoving( BCR_TPS_Direction.Forward ) )
+		{
+			ChangeStep( Step.Moving );
+		}
+		else if( !CheckTimeout( a_dt, MoveStartTimeout ) )
+		{
+			// Move is requested again on every update until IsMoving reports forward movement or
+			// the wait runs out.
+			m_friend.Move( BCR_TPS_Direction.Forward );
+		}
+	}
+
+	/// <summary>
+	/// 移動中の更新. 移動し終えたら true を返す.
+	/// </summary>
+	private bool UpdateMoving( float a_dt )
+	{
+		if( m_friend.IsStaying() )
+		{
+			return true;
+		}
+		if( m_friend.IsMoving( BCR_TPS_Direction.Forward ) )
+		{
+			m_waitTime = 0.0f; // 進んでいる間は計測しない.
+		}
+		else
+		{
+			CheckTimeout( a_dt, MoveInterruptTimeout );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 待ち時間が上限に達していたら Error に移行して true を返す.
+	/// </summary>
+	private bool CheckTimeout( float a_dt, float a_limit )
+	{
+		// a_dt is added after the check, so one long frame cannot use up the whole wait before the
+		// friend has had a chance to respond.
+		if( m_waitTime >= a_limit )
+		{
+			Debug.LogError( "Friend Entry Timeout id:" + friendId + " step:" + m_step );
+			ChangeStep( Step.Error );
+			return true;
+		}
+		m_waitTime += a_dt;
+		return false;
+	}
+
+	private void ChangeStep( Step a_step )
+	{
+		m_step = a_step;
+		m_waitTime = 0.0f;
 	}
 
 	/// <summary>
